When the arena challenge test fails on an opponent's cell or on the ranks, the failure only reports a null or a true/false mismatch. It should say which names the arena cells showed and what both ranks were, so that a failed run can be understood without repeating it.

The arena checks reduce what they look at to very little before they fail. Cell reads up to five name labels, compares each with the nickname and throws the texts away. If none matches it returns null, and the test then stops at Assert.NotNull(cell), which says nothing about what the arena listed. The two rank checks have the same weakness: each compares challengeRank of both roles and hands only the boolean to the assertion, so the numbers are lost.

I want the search itself to fail, since it is the only place that has read the labels. Putting a message on the null check after Cell("擂主甲") would mean reading the labels again there, and any caller that passes the result straight on would still get a bare null. So Cell collects each text as it goes and asserts that it found something. I keep the loop stopping at the first match, so a successful search reads the same labels in the same order as today. The null check after it stays; it costs nothing. For the ranks, a message on the assertion is enough, and the last one has to become an Assert.True over the same equality because that form takes a message.

Suppose the first cell shows 挑战乙 and the other four labels are empty. Looking for 擂主甲 gives null today. It will instead fail with "no arena cell shows 擂主甲, only: [挑战乙] [] [] [] []". The brackets matter: an empty label stays visible, which separates cells that are not filled yet from cells filled with other roles. Similarly, a won fight that leaves me at rank 2 and them at rank 1 reports only True against False today. It will also say "won: True, ranks after the fight: me 2, them 1".

No condition gets looser: the rank comparisons hold for exactly the same values, and a missing name still fails the test, only a step earlier. The summary on Cell has to mention the failure, since null no longer comes back. I see no need for a separate test of the messages; what must hold is that the arena test passes and fails in the same situations as before.

@@ -34,12 +34,19 @@
 		Until(() => Find(ARENA + "CountLabel") != null && Text(ARENA + "CountLabel").Contains("/"));
 	}
 
-	/// <summary>The arena cell showing that name.</summary>
+	/// <summary>The arena cell showing that name; without one the test fails with the names the cells show.</summary>
 	static string Cell(string nickname)
 	{
-		for (int i = 1; i <= 5; i++)
-			if (Text(ARENA + "EnemyGroup/ChallengeCell_" + i + "/NameLabel") == nickname) return ARENA + "EnemyGroup/ChallengeCell_" + i;
-		return null;
+		string found = null;
+		string shown = "";
+		for (int i = 1; i <= 5 && found == null; i++)
+		{
+			string name = Text(ARENA + "EnemyGroup/ChallengeCell_" + i + "/NameLabel");
+			shown += " [" + name + "]";
+			if (name == nickname) found = ARENA + "EnemyGroup/ChallengeCell_" + i;
+		}
+		Assert.True(found != null, "no arena cell shows " + nickname + ", only:" + shown);
+		return found;
 	}
 
 	static string Field(MonsterController.MonsterSide side)
@@ -65,7 +72,8 @@
 			OpenArena();
 			GameServer.PlayerState me = GameServer.GameServerStub.PlayerOnline("挑战乙");
 			GameServer.PlayerState them = GameServer.GameServerStub.PlayerOnline("擂主甲");
-			Assert.True(them.challengeRank < me.challengeRank);
+			Assert.True(them.challengeRank < me.challengeRank,
+				"ranks before the fight: me " + me.challengeRank + ", them " + them.challengeRank);
 			Assert.Contains("5/5", Text(ARENA + "CountLabel"));
 			string cell = Cell("擂主甲");
 			Assert.NotNull(cell);
@@ -93,7 +101,8 @@
 			Assert.Single(them.challengeRecords);
 			bool won = me.challengeRecords[0].result == com.obrevel.xy.modules.challenge.dto.ChallengeRecordDto.ChallengeResult_Win;
 			Assert.Equal(won ? "win" : "final", Find("UILayer/PvPGameReportPrefab(Clone)/Self/ResultSprite").GetComponent<UISprite>().spriteName);
-			Assert.Equal(won, me.challengeRank < them.challengeRank);
+			Assert.True(won == (me.challengeRank < them.challengeRank),
+				"won: " + won + ", ranks after the fight: me " + me.challengeRank + ", them " + them.challengeRank);
 			Tap("UILayer/PvPGameReportPrefab(Clone)/CloseBtn");
 			Until(() => !BattleManager.IsBattlePlaying());
 		}
